The rate grid on the settings form breaks on incomplete data. Entering the empty new-row line at the bottom of the grid throws while the edit fields are being filled. A stored rate whose amount or deposit is NULL makes the grid throw while it formats that cell. Both cases should leave the form usable: nothing is loaded from the placeholder row, and empty amounts simply show as empty.

Two handlers on dataGridView2 assume every cell holds a number. dataGridView2_RowEnter takes Cells[0].Value.ToString() and the fifteen cells after it without checking which row was entered. When the user moves into the new-row placeholder, those values are null and the first ToString throws a NullReferenceException. dataGridView2_CellFormatting already skips the placeholder row through NewRowIndex. For every other row it calls double.Parse(e.Value.ToString()) on columns 3, 5, 7, 9, 11 and 15. A NULL in the view reaches the grid as DBNull, whose ToString is "", so double.Parse throws a FormatException while the grid paints. Column 15 is the rehn amount, which is probably the column most likely to be NULL on older rows.

For RowEnter I add an early return when e.RowIndex is negative or equals dataGridView2.NewRowIndex. It sits before addnerkh = false. That means stepping onto the placeholder does not silently switch a pending new entry from button23_Click_1 into update mode, and it does not overwrite the fields with blanks. I also considered keeping the flow and reading each cell with Convert.ToString, but that would load an empty id into lblnerkhid. The next save would then run the update against an empty id, which is worse than doing nothing. I reword the comment about clearing addnerkh so it speaks only of existing rows.

For CellFormatting I keep the existing six column blocks and their NewRowIndex checks. Only the parse itself changes: Convert.ToString(e.Value) feeds double.TryParse, and the cell is reformatted only when that succeeds. Convert.ToString turns both null and DBNull into "", so no separate null check is needed. TryParse(string, out double) uses the same default style and culture as Parse(string), so every value that formats today formats identically. Folding the six blocks into one column test would also work, but it would restructure far more of the method than the edge case needs. I extend the method summary to say that empty or non-numeric cells keep their value.

Some examples. A column 3 value of 1500000 shows as "1,500,000" before and after the change. A DBNull in column 15 throws FormatException today. Afterwards it stays DBNull and the grid shows an empty cell. The "#,#" pattern already renders 0 as empty, so the column looks consistent. Entering the placeholder row throws NullReferenceException today. Afterwards the fields, lblnerkhid and addnerkh are untouched. Deliberately out of scope: RowEnter still copies "" into txtrahn for a NULL rehn, and a later save then fails in button24_Click's parse and shows its existing failure message.

The form is constructed directly in tests, so tests should pin down three things. The CellFormatting path on a DBNull amount leaves the value unchanged without throwing. A numeric amount still becomes the grouped string. Raising RowEnter for NewRowIndex leaves lblnerkhid and the save mode as they were.

@@ -322,8 +322,12 @@
         /// </summary>
         private void dataGridView2_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Clearing addnerkh here means selecting any row switches the save button to update
-            // mode for that row.
+            // The new-row placeholder has no id or values to copy, so entering it leaves the
+            // fields and the save mode as they are.
+            if (e.RowIndex < 0 || e.RowIndex == dataGridView2.NewRowIndex)
+                return;
+            // Clearing addnerkh here means selecting any existing row switches the save button to
+            // update mode for that row.
             addnerkh = false;
             lblnerkhid.Text = dataGridView2.Rows[e.RowIndex].Cells[0].Value.ToString();
             comboBox1.SelectedItem = dataGridView2.Rows[e.RowIndex].Cells[1].Value.ToString();
@@ -382,7 +386,8 @@
         /// <summary>
         /// Shows the amount columns 3, 5, 7, 9, 11 and 15 with thousands grouping. Rent and the
         /// percentage columns keep their raw values. For example, 1500000 is displayed as
-        /// "1,500,000"; the "#,#" pattern renders zero as an empty cell.
+        /// "1,500,000"; the "#,#" pattern renders zero as an empty cell. Empty (NULL) or
+        /// non-numeric cells are left as they are, so they show as empty instead of throwing.
         /// </summary>
         private void dataGridView2_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
@@ -391,48 +396,54 @@
                 // The new-row placeholder holds no value to parse, so it is skipped.
                 if (e.RowIndex != dataGridView2.NewRowIndex)
                 {
-                    double number = double.Parse(e.Value.ToString());
-                    e.Value = string.Format("{0:#,#}", number);
+                    double number;
+                    if (double.TryParse(Convert.ToString(e.Value), out number))
+                        e.Value = string.Format("{0:#,#}", number);
                 }
             }
             if (e.ColumnIndex == 5)
             {
                 if (e.RowIndex != dataGridView2.NewRowIndex)
                 {
-                    double number = double.Parse(e.Value.ToString());
-                    e.Value = string.Format("{0:#,#}", number);
+                    double number;
+                    if (double.TryParse(Convert.ToString(e.Value), out number))
+                        e.Value = string.Format("{0:#,#}", number);
                 }
             }
             if (e.ColumnIndex == 7)
             {
                 if (e.RowIndex != dataGridView2.NewRowIndex)
                 {
-                    double number = double.Parse(e.Value.ToString());
-                    e.Value = string.Format("{0:#,#}", number);
+                    double number;
+                    if (double.TryParse(Convert.ToString(e.Value), out number))
+                        e.Value = string.Format("{0:#,#}", number);
                 }
             }
             if (e.ColumnIndex == 9)
             {
                 if (e.RowIndex != dataGridView2.NewRowIndex)
                 {
-                    double number = double.Parse(e.Value.ToString());
-                    e.Value = string.Format("{0:#,#}", number);
+                    double number;
+                    if (double.TryParse(Convert.ToString(e.Value), out number))
+                        e.Value = string.Format("{0:#,#}", number);
                 }
             }
             if (e.ColumnIndex == 11)
             {
                 if (e.RowIndex != dataGridView2.NewRowIndex)
                 {
-                    double number = double.Parse(e.Value.ToString());
-                    e.Value = string.Format("{0:#,#}", number);
+                    double number;
+                    if (double.TryParse(Convert.ToString(e.Value), out number))
+                        e.Value = string.Format("{0:#,#}", number);
                 }
             }
             if (e.ColumnIndex == 15)
             {
                 if (e.RowIndex != dataGridView2.NewRowIndex)
                 {
-                    double number = double.Parse(e.Value.ToString());
-                    e.Value = string.Format("{0:#,#}", number);
+                    double number;
+                    if (double.TryParse(Convert.ToString(e.Value), out number))
+                        e.Value = string.Format("{0:#,#}", number);
                 }
             }
         }
